A teacher who sets up several courses with group codes in one sitting has to click through the same explanation of how to add members after every one. Show that explanation only after the first such course in a session; the group code itself must still appear every time.

When an entry carries a group code, `ShowCompletedMessageAsync` awaits the code dialog and then always awaits `ShowHowToAddUserGroupMemberDialogAsync`. The code dialog earns its place each time, because it is given the entry's own group and code. The how-to call takes no argument, so it has nothing to say about the particular group and is probably the same text each time. After the first course it is only one more thing to dismiss.

The view model has to remember that the explanation was given. `SelectNoteDialogViewModel` keeps this view model in a field and passes its session to `ShowAsync`, so a plain boolean could outlive a change of session and hide the explanation from the next teacher. I remember the session instead, through a `WeakReference<IUserSession>`, so that a session is not kept alive just for this. The check belongs in a separate method used only by the completion flow: the user-group page code also calls `ShowHowToAddUserGroupMemberDialogAsync` directly, and that path should keep opening the dialog whenever it is asked to.

Take two entries with codes "A1" and "B2" submitted in one session. Today the sequence is code A1, how-to, code B2, how-to. With the check it is code A1, how-to, code B2. If a different session object submits "B2", its how-to appears again. An entry with an empty code enters neither branch, before or after.

The session is read before the await, because the field may be cleared while a dialog is open. It is recorded only once the how-to returns, so a dialog that throws is offered again next time. A null session never matches, which means the explanation is shown. The Next label stays right, since the code dialog always follows, but two comments that promise several dialogs need rewording. A test should pin down the two-entry sequence, the change of session, and the retry after a throw.

@@ -2,8 +2,8 @@
  * Runs the add-course dialog from opening to finish. ShowAsync stores the session and note proxy
  * and opens the user-group page. SubmitEntryAsync creates the subject and course through the
  * session, selects the course, notifies the open note, and shows the completion messages before it
- * submits the result. When the entry has a group code, two more dialogs follow: one shows the code
- * and one explains how to add members. OnClosedAsync cancels and drains both executors, clears the
+ * submits the result. When the entry has a group code, a dialog with the code follows, and the first
+ * time in a session also one on how to add members. OnClosedAsync cancels and drains both executors, clears the
  * buffered page content and drops the session.
  */
 using DravoNia;
@@ -61,7 +61,7 @@
 		private async Task ShowCompletedMessageAsync(CourseEntry entry)
 		{
 			var completedCommands = new List<IDialogCommand>();
-			// With a group code the button reads Next, since more dialogs follow. Otherwise it
+			// With a group code the button reads Next, since the code dialog follows. Otherwise it
 			// reads Ok.
 			if (!string.IsNullOrEmpty(entry.UserGroupCode))
 			{
@@ -100,8 +100,26 @@
 			if (!string.IsNullOrEmpty(entry.UserGroupCode))
 			{
 				await this.ShowUserGroupCodeDialogAsync(new RemoteUserGroupEx(entry.UserGroup, entry.UserGroupCode));
-				await this.ShowHowToAddUserGroupMemberDialogAsync();
+				await this.ShowHowToAddUserGroupMemberOncePerSessionAsync();
 			}
+		}
+
+		// The session that has already seen the how-to dialog. It is held weakly, so that a
+		// finished session is not kept alive by it.
+		private WeakReference<IUserSession> _howToShownSession;
+
+		private async Task ShowHowToAddUserGroupMemberOncePerSessionAsync()
+		{
+			// Read before the await, since the field may be cleared while the dialog is open.
+			var session = this._userSession;
+			IUserSession shownSession;
+			if (this._howToShownSession != null
+				&& this._howToShownSession.TryGetTarget(out shownSession)
+				&& shownSession == session)
+				return;
+
+			await this.ShowHowToAddUserGroupMemberDialogAsync();
+			this._howToShownSession = new WeakReference<IUserSession>(session);
 		}
 		private async Task ShowUserGroupCodeDialogAsync(RemoteUserGroupEx userGroup)
 		{
